The active seat in the replayer is marked only by a shadow that grows once and then stands still, so a moment after the turn changes nothing on the table moves to show whose turn it is. Let the owner of the seat control have that shadow gently dim and brighten for as long as the seat is active, with the length of one cycle in milliseconds chosen by the owner. It should be off unless asked for, settle smoothly when the seat stops being active, and not keep running once the control is unloaded.

When the view model reports a change of the active seat, OnIsActiveAnimated takes the shadow to blur 15 and depth 5 for an active seat, or both to 0 for an inactive one. Each is a single move that ends and holds. After that, the active seat looks different from the others but nothing on it changes, so a viewer who looks away during the transition has to compare shadows to find the current player. What is missing is a cue that lasts as long as the turn does.

The obvious route is to make the blur and depth animations repeat. I decide against it because those animations have no From value, which is what lets a toggle halfway through continue smoothly. If such an animation auto-reversed forever after starting at blur 10, it would swing between 10 and 15 instead of over its full range. Chaining a second animation onto the end of the first avoids that, but then a late completion from an earlier activation has to be told apart from the current one. Animating the opacity of the same shadow effect avoids both problems: blur and depth keep their present animations, and the pulse runs beside them on its own property.

The control already takes its timings from public millisecond fields, so the option fits best as one more of those, ActivePulseDurationMs. It covers a full cycle, and zero or less means no pulse. A separate switch would only allow a contradictory state, such as enabled with no length. Since an int field starts at 0, an owner that never sets it keeps a steady shadow. The header says the duration fields must be set by the owner, and this one is optional, so that remark needs the exception spelled out.

The pulse should respect whatever opacity the effect is given, so I read its base value and dim to 0.4 of that. Reading the current value would be wrong, because a restart in mid-cycle would take an already dimmed figure as the new peak. With a base opacity of 1 and a duration of 1200, the shadow falls from 1 to 0.4 in 600 ms and is back at 1 after 1200 ms, then repeats. Under the present lines the same activation leaves the opacity at 1 throughout. With the duration at 0, the new lines also leave it at 1.

Stopping needs some care. Simply clearing the opacity animation could make the shadow jump from 0.4 to 1 just as its blur starts shrinking, which would read as a flash on the seat that has just finished. Instead I animate from the current value to the base over IsActiveAnimationDurationMs, the same time the blur and depth take, and use FillBehavior.Stop so the property is released afterwards. When no pulse has run, this goes from the base value to itself and shows nothing.

A Forever animation also brings a lifetime question that the finite ones do not. Unloaded detaches the view model handlers, so a seat removed while active would never hear that its turn ended, and its pulse would go on ticking. The unload handler therefore has to stop it. Since Loaded can follow an earlier Unloaded, the load handler starts it again if the view model is still active, and it has to accept a null view model there.

One limit is that changing the duration while a seat is already active has no immediate effect. It is picked up at the next activity change or load. That matches plain fields that are read when an animation begins, and a property with a change callback seems too much for a setting that is probably assigned once.

A test should pin down that with the duration at 0 the effect's opacity stays at its base after activation, and that with a positive duration it drops below the base and returns to it. It should also check that deactivating and unloading both bring the opacity back to the base, that reloading an active seat resumes the pulse, and that blur and depth still end at 15 and 5.

@@ -5,7 +5,8 @@
  * takes its DataContext as its view model, subscribes on Loaded and unsubscribes on Unloaded. Most
  * chip moves go through AnimateTranslate, with offsets taken as differences between points the
  * view model supplies. The public duration fields must be set by the owner, since every animation
- * length is read from them.
+ * length is read from them. ActivePulseDurationMs is the exception: it is optional, and zero
+ * leaves the shadow of the active seat steady.
  */
 using System;
 using System.Windows;
@@ -54,11 +55,15 @@
 		{
 			// Loaded can follow an earlier Unloaded, so the handlers are attached again here.
 			SubscribeOnViewModelEvents(ViewModel);
+			// A seat that is still active resumes the pulse that Unloaded stopped.
+			UpdateActivePulse(ViewModel?.IsActive == true);
 		}
 
 		void OnUnloaded(object sender, RoutedEventArgs e)
 		{
 			UnsubscribeFromViewModelEvents(ViewModel);
+			// The pulse repeats forever, so it has to be stopped once no event can end it.
+			UpdateActivePulse(false);
 		}
 
 		void SubscribeOnViewModelEvents(ReplayerSeatViewModel vm)
@@ -114,6 +119,12 @@
 		public int FoldAnimationDurationMs;
 		public int ActionAnimationDurationMs;
 		public int IsActiveAnimationDurationMs;
+		/// <summary>
+		/// This is the length of one full dim-and-brighten cycle of the active seat's shadow, in
+		/// milliseconds. Zero or less means no pulse. A new value is picked up the next time the
+		/// seat's activity changes or the control is loaded.
+		/// </summary>
+		public int ActivePulseDurationMs;
 		/// <summary>
 		/// This is how long the action label stays fully visible before it starts fading out.
 		/// </summary>
@@ -258,6 +269,9 @@
 		}
 		public void OnIsActiveAnimated()
 		{
+			// The pulse animates only the shadow's opacity, so it runs beside the blur and depth
+			// animations below.
+			UpdateActivePulse(ViewModel.IsActive);
 			if (ViewModel.IsActive)
 			{
 				// An active seat animates its shadow to blur 15 and depth 5, and an inactive one
@@ -388,6 +402,39 @@
 		}
 		#endregion
 		#region Methods
+		void UpdateActivePulse(bool isActive)
+		{
+			// The dimmest point of the pulse, as a share of the shadow's own opacity.
+			const double dimFactor = 0.4;
+			// The base value ignores running animations, so a restart in mid-cycle still peaks at
+			// the full opacity.
+			double fullOpacity = (double)SeatShadowEffect.GetAnimationBaseValue(DropShadowEffect.OpacityProperty);
+			DoubleAnimation opacityAnimation;
+			if (isActive && ActivePulseDurationMs > 0)
+			{
+				// AutoReverse doubles the length, so each direction takes half of the cycle.
+				opacityAnimation = new DoubleAnimation
+				{
+					From = fullOpacity,
+					To = fullOpacity * dimFactor,
+					Duration = TimeSpan.FromMilliseconds(ActivePulseDurationMs / 2.0),
+					EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+					AutoReverse = true,
+					RepeatBehavior = RepeatBehavior.Forever
+				};
+			}
+			else
+			{
+				// The opacity returns smoothly from wherever the pulse was and is then released.
+				opacityAnimation = new DoubleAnimation
+				{
+					To = fullOpacity,
+					Duration = TimeSpan.FromMilliseconds(IsActiveAnimationDurationMs),
+					FillBehavior = FillBehavior.Stop
+				};
+			}
+			SeatShadowEffect.BeginAnimation(DropShadowEffect.OpacityProperty, opacityAnimation);
+		}
 		public void AnimateTranslate(
 			[NotNull] FrameworkElement view,
 			double fromX,
